When a player rolls into a hiding place, the balls inside always walk out 20 units along world -Z, whichever way the place faces. Level designers need to set the way out and its length per place, optionally following the place's rotation. Existing places must behave as before.

When a player-controlled ball arrives, each other ball inside is given a walk target of its positionStore plus Vector3.back * 20. That offset is a literal in world space, so it only suits a place whose doorway looks along -Z. Turn the place a quarter turn and the balls are still sent along -Z, probably into a side wall instead of out at the player. Zombies pick a random hiding place to respawn in, so every place in a level has to send its occupants out sensibly.

I want a direction, a distance and a switch for reading the direction in the place's own space, all as public fields next to mainMesh so they can be set in the inspector. A single target transform would be the obvious alternative, but it would draw every ball to one point, whereas adding a shared offset to each positionStore keeps them spread as they are now. Always using the place's rotation would be simpler, but it would silently change any place that is already rotated, so the switch starts off. I normalise the direction so that the distance alone decides how far they go, and I use TransformDirection because it applies rotation without scale.

Take a ball with positionStore (10, 1, 5) in a place turned 90 degrees about Y. Today its target is (10, 1, -15). With the default values the offset is still (0, 0, -20), so the target is the same. With the switch on, the back vector becomes (-1, 0, 0) and the target is (-10, 1, 5), give or take float rounding.

The offset is the same for all balls in one arrival, so I compute it once before the loop. The other two SetWalkTowards arguments, 28 and 1, stay as they are. A zero direction gives a zero offset, which leaves each ball's target at its own positionStore; that seems a fair reading of such a setting. The comment that states 20 units along -Z has to follow the new fields. A test should pin the default target, the rotated one, and a direction such as (0, 0, -3) still giving 20 units.

@@ -21,6 +21,17 @@
 	public MeshRenderer mainMesh;
 
 	/// <summary>
+	/// Direction in which balls inside walk out when a player arrives. Only its direction counts;
+	/// walkOutDistance sets how far they go.
+	/// </summary>
+	public Vector3 walkOutDirection = Vector3.back;
+	public float walkOutDistance = 20f;
+	/// <summary>
+	/// When set, walkOutDirection turns with this place instead of being a world direction.
+	/// </summary>
+	public bool walkOutRelativeToPlace = false;
+
+	/// <summary>
 	/// Balls whose position lies within mainMesh bounds. Update, TriggerRespawn and the trigger
 	/// handlers keep each ball in at most one of the two lists.
 	/// </summary>
@@ -119,8 +130,11 @@
 				if(bp.playerControlled)
 				{
 					// When a player-controlled ball arrives, every other ball inside is sent
-					// walking 20 units along -Z from its positionStore, and any zombie among them
-					// plays its reveal sound.
+					// walking walkOutDistance units along walkOutDirection from its positionStore,
+					// and any zombie among them plays its reveal sound.
+					Vector3 walkOutWorld = walkOutRelativeToPlace ? transform.TransformDirection(walkOutDirection) : walkOutDirection;
+					Vector3 walkOutOffset = walkOutWorld.normalized * walkOutDistance;
+
 					for(int i = 0; i < ballPeopleInside.Count; i++)
 					{
 						BallPerson inside = ballPeopleInside[i];
@@ -130,7 +144,7 @@
 							continue;
 						}
 
-						inside.SetWalkTowards(inside.positionStore + Vector3.back * 20, 28, 1);
+						inside.SetWalkTowards(inside.positionStore + walkOutOffset, 28, 1);
 
 						if(inside.GetBehaviourByType<BallBehaviourZombie>() != null)
 						{
